Every value stored through the protection helper is encrypted only against the current Windows user. A caller that keeps several kinds of secrets cannot tie a value to what it is for. A blob saved for one purpose decrypts just as well when read back as another, so a mix-up between stored fields returns the wrong plaintext instead of failing. Callers should be able to name a purpose when protecting and unprotecting, so that a value reads back only under the same purpose. Existing calls that give no purpose must behave, and read stored data, exactly as they do today.

Today `Protect` turns the string into UTF-8 bytes, hands them to `Transform`, and stores the DPAPI output as base64. `Unprotect` reverses this and turns any failure into "". Inside `Transform`, both `CryptProtectData` and `CryptUnprotectData` are called with `IntPtr.Zero` for the entropy argument. The only thing a blob is bound to is therefore the Windows user, as the comment in `Unprotect` says. Any base64 string produced by `Protect` decrypts through `Unprotect`, whichever field it was stored in or meant for.

DPAPI already has the right tool for this: the optional entropy blob. Data protected with some entropy can only be unprotected when the same entropy is supplied again. The extern declarations already have an `entropy` parameter typed as `nint`, so the native side needs nothing new. What is missing is a way for callers to supply a value, and the plumbing to turn it into a DATA_BLOB in unmanaged memory.

I want the public shape to stay compatible. The account password property calls `Secret.Protect(value)` and `Secret.Unprotect(PasswordData)` with a single argument. I will add an optional `string? purpose = null` to both methods. Those calls still compile, and because a missing purpose maps to no entropy, they produce and read exactly the same blobs as now. This matters because stored `PasswordData` values already exist on disk. If the no-purpose path passed any entropy at all, even a fixed one, every existing password would become unreadable. I also treat an empty purpose like null, through `string.IsNullOrEmpty`. That way `Protect(x, "")` matches `Protect(x)`, and I never have to rely on how DPAPI treats a zero-length entropy blob compared with a null pointer.

Why a string purpose rather than raw bytes? Both public methods already deal in strings and encode with UTF-8. A purpose is naturally a short label such as an account field name. Encoding it as UTF-8 keeps it consistent with how the payload is encoded. Callers who really need byte entropy are not in sight, so I don't add that surface.

Marshalling is the fiddly part. The entropy argument is a pointer to a DATA_BLOB, and that blob itself holds a pointer to the bytes. I could add a second extern overload taking `ref DataBlob` for entropy. Then I would need two overloads per function, or four call sites, just to express "sometimes null". It is simpler to keep the `nint` signature. A small `AllocEntropy` helper copies the purpose bytes into `AllocHGlobal` memory, builds a `DataBlob` around them, and writes that struct into a second `AllocHGlobal` block with `Marshal.StructureToPtr`. With no purpose it returns zero. A matching `FreeEntropy` reads the struct back with `Marshal.PtrToStructure<DataBlob>`, frees the inner bytes, then frees the outer block, and skips zero. This mirrors how `inBlob` is already handled with `AllocHGlobal`/`FreeHGlobal`. The entropy memory belongs to us, not to DPAPI, so `FreeHGlobal` is right here, not `LocalFree`.

The entropy allocation happens inside the existing `try`, right after the input copy. The pointer starts as zero before the `try`, and the `finally` calls `FreeEntropy` next to the existing `FreeHGlobal(inBlob.pbData)`, so it is released on every path. That covers success, a DPAPI failure returning false, and an exception from `Marshal.Copy`. The `LocalFree` of `outBlob.pbData` and its comment stay as they are and remain accurate. A narrow gap remains: if the second `AllocHGlobal` in `AllocEntropy` throws after the first succeeded, the first block leaks. That is an out-of-memory case, and I accept it to keep the helper as plain as the existing input handling.

The comment in `Unprotect` currently lists only another user or machine as reasons for decryption to fail. With this change a wrong or missing purpose is another such reason, so I extend the comment. It still ends in "", because `CryptUnprotectData` returns false and `Transform` returns null. `Protect` gets a short doc comment saying that the purpose must be passed again to read the value back, since that is the one rule a caller has to know. The description string "DalteRix" given to `CryptProtectData` stays unchanged.

Two examples. Take plain text "abc" today: `Protect("abc")` gives some base64 blob B, and `Unprotect(B)` gives "abc". After the change, `Protect("abc")` still creates B with no entropy, and `Unprotect(B)` still gives "abc". That is the account password path. Now `Protect("abc", "smtp")` gives a blob C bound to the UTF-8 bytes of "smtp". `Unprotect(C, "smtp")` gives "abc". `Unprotect(C)` and `Unprotect(C, "imap")` both give "", because DPAPI refuses the mismatched entropy. In the other direction, `Unprotect(B, "smtp")` also gives "", so a caller cannot add a purpose to an existing field without migrating its values first. I will point that out to whoever adopts the option.

Tests should pin down the round trip with and without a purpose. They should show that a mismatched purpose yields "" in both directions, and that an empty purpose is interchangeable with null. They should also check that null or empty plain text still short-circuits to "" before any purpose handling. That early return sits ahead of the `Transform` call in `Protect` and `Unprotect`, so `AllocEntropy` is never reached for empty input. A test that round-trips a non-ASCII purpose would confirm the UTF-8 encoding is applied the same way on both sides.

Nothing else in the class needs to move. `DataBlob` already has the pointer-sized layout the entropy struct needs, `UiForbidden` still applies to both calls, and the externs keep their signatures. The change stays within the class's one job: wrapping DPAPI for stored secrets.

@@ -32,25 +32,30 @@
     [DllImport("kernel32.dll")]
     private static extern nint LocalFree(nint mem);
 
-    public static string Protect(string? plain)
+    /// <summary>
+    /// Encrypts <paramref name="plain"/> for the current Windows user. When <paramref name="purpose"/>
+    /// is given, the same purpose must be passed to <see cref="Unprotect"/> to read the value back.
+    /// </summary>
+    public static string Protect(string? plain, string? purpose = null)
     {
         if (string.IsNullOrEmpty(plain)) return "";
         var input = Encoding.UTF8.GetBytes(plain);
-        var output = Transform(input, protect: true);
+        var output = Transform(input, protect: true, purpose);
         // A DPAPI failure is stored as "", the same as having no password.
         if (output is null) return "";
         return Convert.ToBase64String(output);
     }
 
-    public static string Unprotect(string? data)
+    public static string Unprotect(string? data, string? purpose = null)
     {
         // Keys are bound to the current Windows user, so data from another user or machine fails
-        // to decrypt. Any failure, including bad base64, yields "".
+        // to decrypt, as does data protected with a different purpose (or with one when none is
+        // given here, and the reverse). Any failure, including bad base64, yields "".
         if (string.IsNullOrEmpty(data)) return "";
         try
         {
             var input = Convert.FromBase64String(data);
-            var output = Transform(input, protect: false);
+            var output = Transform(input, protect: false, purpose);
             return output is null ? "" : Encoding.UTF8.GetString(output);
         }
         catch
@@ -59,7 +64,7 @@
         }
     }
 
-    private static byte[]? Transform(byte[] input, bool protect)
+    private static byte[]? Transform(byte[] input, bool protect, string? purpose)
     {
         // The input is copied into unmanaged memory because DPAPI takes a raw pointer.
         var inBlob = new DataBlob
@@ -68,12 +73,15 @@
             pbData = Marshal.AllocHGlobal(input.Length),
         };
         var outBlob = new DataBlob();
+        // A missing or empty purpose passes no entropy, so values stored without one stay readable.
+        nint entropy = IntPtr.Zero;
         try
         {
             Marshal.Copy(input, 0, inBlob.pbData, input.Length);
+            entropy = AllocEntropy(purpose);
             bool ok = protect
-                ? CryptProtectData(ref inBlob, "DalteRix", IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, UiForbidden, ref outBlob)
-                : CryptUnprotectData(ref inBlob, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, UiForbidden, ref outBlob);
+                ? CryptProtectData(ref inBlob, "DalteRix", entropy, IntPtr.Zero, IntPtr.Zero, UiForbidden, ref outBlob)
+                : CryptUnprotectData(ref inBlob, IntPtr.Zero, entropy, IntPtr.Zero, IntPtr.Zero, UiForbidden, ref outBlob);
             if (!ok) return null;
 
             var result = new byte[outBlob.cbData];
@@ -83,9 +91,40 @@
         finally
         {
             Marshal.FreeHGlobal(inBlob.pbData);
+            FreeEntropy(entropy);
             // DPAPI allocates the output with LocalAlloc, so it must be freed with LocalFree, not
             // FreeHGlobal. On failure the pointer stays zero and is skipped.
             if (outBlob.pbData != IntPtr.Zero) LocalFree(outBlob.pbData);
         }
     }
+
+    /// <summary>
+    /// Builds an unmanaged DATA_BLOB holding the UTF-8 bytes of <paramref name="purpose"/>, or returns
+    /// zero when there is no purpose. Release the result with <see cref="FreeEntropy"/>.
+    /// </summary>
+    private static nint AllocEntropy(string? purpose)
+    {
+        if (string.IsNullOrEmpty(purpose)) return IntPtr.Zero;
+        var bytes = Encoding.UTF8.GetBytes(purpose);
+        var blob = new DataBlob
+        {
+            cbData = bytes.Length,
+            pbData = Marshal.AllocHGlobal(bytes.Length),
+        };
+        Marshal.Copy(bytes, 0, blob.pbData, bytes.Length);
+        var ptr = Marshal.AllocHGlobal(Marshal.SizeOf<DataBlob>());
+        Marshal.StructureToPtr(blob, ptr, false);
+        return ptr;
+    }
+
+    /// <summary>
+    /// Frees a blob made by <see cref="AllocEntropy"/>, both the bytes and the struct. Zero is skipped.
+    /// </summary>
+    private static void FreeEntropy(nint ptr)
+    {
+        if (ptr == IntPtr.Zero) return;
+        var blob = Marshal.PtrToStructure<DataBlob>(ptr);
+        Marshal.FreeHGlobal(blob.pbData);
+        Marshal.FreeHGlobal(ptr);
+    }
 }
